A list entry can be disposed while its row view model is still loading. This happens when the events list is cleared or rebuilt right after a row was scrolled into view. The pending load still builds the row afterwards, stores it on the dead entry and raises change notifications. Nothing ever disposes that row, so it and everything it holds on to leak. A dispose that comes in the middle of a load should leave no live row behind. The entry should then build nothing, or dispose what it built. Reading the entry after disposal should not start a new load either.

The entry loads its row lazily. The first read of `Data` calls `GetDataAsync`, which caches a single `LoadAsync` task in `_loading`. `LoadAsync` asks the dispatcher to run `_createData(Event)` and waits for it. It then stores the result in `_data` and raises `Data` and `IsLoaded`. `Dispose` only looks at `_data` at the moment it is called. Nothing ties `Dispose` to the load that is in flight.

The weakness is the gap between the dispatcher call being queued and its continuation running. The entry is owned by `VirtualEventList`, which adds one per event and is disposable itself. It probably disposes its entries when it is cleared or torn down. Take a row that has just been scrolled into view. Its binding reads `Data`, and the dispatcher work is queued. Before that work runs, the list is replaced. `Dispose` runs, sees `_data == null` and does nothing. Then the queued lambda runs `_createData`, which builds and fills a full `EventViewModel`. The continuation assigns it to `_data` and fires `PropertyChanged` on an entry nobody uses any more. That row is never disposed. The owner has already called `Dispose`, and a later call would be the only way to reach it.

The entry needs to remember that it is disposed, in a `_disposed` flag, and every step of the load has to respect it. There are three places. The lambda given to the dispatcher checks the flag before calling `_createData`, so a load that is still queued when the entry is dropped builds nothing at all. After the await, the continuation checks the flag again. If the entry was disposed while the row was being built, it disposes the fresh row, returns null and raises no notifications. The `Data` getter stops starting loads once the entry is disposed, so a late read from a binding that is being torn down does not queue fresh work. `Dispose` sets the flag before disposing the current `_data`.

I keep the lambda an expression, `data = _disposed ? null : _createData(Event)`, rather than turning it into a block. The expression has the same shape and type as today, so it binds to whatever `InvokeAsync` overload it binds to now. A block with no value could resolve differently, or not compile.

I also considered having `Dispose` wait for `_loading`. That would make a synchronous `Dispose` block on work that is queued on the very UI thread that is probably calling it, which risks a deadlock. Cancelling through a token would need a new parameter on the factory and on the dispatcher call, and neither belongs to this class. A flag checked at both ends of the load is enough.

On threads: `Dispose` and the binding read run on the UI thread. When the load starts there, the continuation after the await probably resumes there too, so the check after the await and `Dispose` do not interleave. A load started from another thread could resume elsewhere, so I mark the flag `volatile` so that the continuation sees the write. A caller awaiting `GetDataAsync` on an entry disposed before its row is in place now gets null instead of a row. That, and the `PropertyChanged` notifications and load no longer raised or started for such an entry, is what a caller can notice, and it only affects entries that are already gone, so the doc comments say so. `IsLoaded` keeps its meaning. A row that was fully loaded before `Dispose` is still disposed exactly as today, and `_data` is left as it is.

Two cases show the difference. In the first, `Data` is read, and then `Dispose` runs before the dispatcher executes the lambda. Today `_createData` runs and a live row sits in `_data` with two notifications raised. With the flag, the lambda yields null and nothing is built. `LoadAsync` returns null, `_data` stays null and `IsLoaded` stays false. In the second, `Dispose` runs while `_createData` is running on the dispatcher. Today the row lands in `_data` and leaks. Now the continuation sees `_disposed`, disposes the row and returns null.

A test should use a dispatcher whose `InvokeAsync` can be held back. It should read `Data`, call `Dispose`, then release the dispatcher. It should assert that the factory was never called, that no `PropertyChanged` fired and that `GetDataAsync` gives null. A second test should dispose from inside the factory and assert that the created row was disposed. A third should check that reading `Data` after `Dispose` never calls the factory.

@@ -18,6 +18,7 @@
         private readonly IDispatcher _dispatcher;
         private Task<EventViewModel> _loading;
         private EventViewModel _data;
+        private volatile bool _disposed;
 
         /// <summary>
         /// Raised when <see cref="Data"/> or <see cref="IsLoaded"/> changed.
@@ -46,12 +47,13 @@
 
         /// <summary>
         /// The row view model; reading it before it is loaded starts the load and gives null.
+        /// Once the entry is disposed, reading it starts no load.
         /// </summary>
         public EventViewModel Data
         {
             get
             {
-                if (_data == null)
+                if (_data == null && !_disposed)
                 {
                     GetDataAsync().FireAndForget();
                 }
@@ -62,6 +64,7 @@
 
         /// <summary>
         /// Gives the row view model, building it on the UI thread the first time.
+        /// If the entry is disposed before the row is in place, gives null and keeps no row.
         /// </summary>
         public Task<EventViewModel> GetDataAsync()
         {
@@ -71,7 +74,15 @@
         private async Task<EventViewModel> LoadAsync()
         {
             EventViewModel data = null;
-            await _dispatcher.InvokeAsync(() => data = _createData(Event));
+            await _dispatcher.InvokeAsync(() => data = _disposed ? null : _createData(Event));
+            if (_disposed)
+            {
+                // The entry left the list while its row was being built; no one will show or dispose
+                // the row, so it is disposed here instead of being kept.
+                data?.Dispose();
+                return null;
+            }
+
             _data = data;
             OnPropertyChanged(nameof(Data));
             OnPropertyChanged(nameof(IsLoaded));
@@ -87,10 +98,11 @@
         }
 
         /// <summary>
-        /// Disposes the row, if built.
+        /// Disposes the row, if built; a row still being built is disposed as soon as it is done.
         /// </summary>
         public void Dispose()
         {
+            _disposed = true;
             _data?.Dispose();
         }
 
